The console commands take whatever the number parser accepts, and it accepts more than the commands can use. "NaN", "Infinity" and "-Infinity" parse as floats, so "go NaN 0" tries to put the player at a NaN position, and "wait Infinity" asks for an endless run of frames. Separately, "look" at the exact point where the camera stands has no direction, and it snaps the camera to a default orientation instead of leaving it alone.

Each of these should print the usage text and run no frame, just as malformed numbers already do.

Command parses its arguments through Numbers, which demands exactly count tokens after the command word and reads each with float.TryParse, NumberStyles.Float and the invariant culture. That keeps "1.5" stable across locales. But TryParse with that style also recognises the invariant symbols "NaN", "Infinity" and "-Infinity" and reports success. Depending on the runtime, an overflowing literal such as "1e39" can also come back as infinity. Numbers therefore returns true for values that no command can use, and the case guards treat them as good input.

Here is what each command does with such a value. "go NaN 0" builds new Vector3(NaN, 0, 0) and assigns it to the player's position. At best the engine rejects that with a logged error. At worst the player really ends up at NaN, and every distance check from then on fails quietly. Either way Host.Run(Time.deltaTime) still runs a frame as though the move worked. "look Infinity 0 0" produces a direction with infinite or NaN components and hands it to the forward setter, which has nothing sane to normalise. "wait Infinity" goes straight to Host.Run with an infinite duration. Since that method runs whole 0.02 s frames, the run probably never ends, or at best behaves in some undefined way. "wait NaN" is no better.

The right place to fix this is Numbers itself, not each case. All three numeric commands go through it, and the comment in the switch already promises that numbers which don't parse fall through to the default and print the usage. Extending "parse" to mean "parse to a finite value" keeps that promise in one spot. So the loop's condition fails when TryParse fails or when the result is NaN or infinite. I use float.IsNaN and float.IsInfinity rather than a newer helper, so the check works on any runtime the project might target. Putting the check in each case would repeat it three times, and the next numeric command would likely forget it.

The second problem lives in "look" alone. That case subtracts eye.position from the requested point and assigns the difference to eye.forward. With the eye at (25, 1.6, 0), "look 35 1.6 0" gives (10, 0, 0), as the comment says, and that is fine. "look 25 1.6 0" gives (0, 0, 0). A zero forward vector has no direction, and the setter's look rotation then falls back to the identity rotation. The camera swings to face world +Z, which is not what anyone asked for. The frame then runs with the wrong view.

For that case I compute the direction into a local first. If it compares equal to Vector3.zero, the command prints the usage and returns before the frame. Unity's Vector3 equality already applies a small tolerance, so a point a hair away from the eye counts as "at the eye" too. I want exactly that, because such a short vector carries no reliable direction either. Otherwise the direction goes to eye.forward just as it does today. I leave the CameraShake lookup and the player guard as they are. Neither is part of this problem, and I change nothing a caller already depends on for valid input.

I thought about rejecting the zero direction inside the when clause, so the case simply wouldn't match and the default would print the usage. That would mean finding the camera transform inside the guard, before the case body. The guard would then grow a lookup and a second out variable. An early return from the body, using the same Console.WriteLine(Usage) the default uses, is plainer and produces identical output.

Some comments have to follow. The summary on Command says every acting case leaves into one frame, while wait, show and the usage text return before it. A refused "look" now also returns early, so the summary should say that commands with unusable numbers print the usage and run no frame. The switch comment should add "not finite" beside "don't parse". The wait comment should note that Numbers has already ruled out an infinite or NaN duration. The comment in Numbers should explain why finiteness counts, since without that the extra condition looks arbitrary.

Valid commands behave exactly as before. "go 3 4" still moves the player to (3, 0, 4) and runs a frame. "wait 1" still runs 50 frames. "look 35 1.6 0" from (25, 1.6, 0) still sets forward to (10, 0, 0), normalised. The lines the program and the tests pass today are plain finite numbers formatted with the invariant culture, so they parse just as before. The new checks only reject input that never worked properly.

I am leaving negative waits alone. "wait -1" is finite, and whatever Host.Run does with it, probably running no frames, is a separate question. Folding it in here would change behaviour nobody has ruled on. Large but finite look targets also stay allowed. They still give a real direction.

A test should pin down four things. "go NaN 0", "wait Infinity" and "look Infinity 0 0" each print the usage text, leave the player's position and the camera's rotation untouched, and advance no frame. "look" at the camera's own position likewise prints the usage and keeps the current forward vector. Two plain cases should show the fix did not affect valid input: "look 35 1.6 0" from (25, 1.6, 0) ends with forward along +X, and "go 1.5 2" still lands at (1.5, 0, 2).

@@ -24,7 +24,9 @@
     /// <summary>
     /// Splits the line on spaces and dispatches on the first word. Every case that acts then leaves
     /// the switch into one frame of Host.Run, while wait, show and the usage text return before
-    /// that frame.
+    /// that frame. A command whose numbers would leave a transform without a usable position or
+    /// direction, or would send wait into a run of frames with no end, prints the usage text
+    /// instead and runs no frame.
     /// </summary>
     public static void Command(string line)
     {
@@ -32,8 +34,8 @@
         Player player = Object.FindObjectOfType<Player>();
         switch (words.Length > 0 ? words[0] : "")
         {
-            // When the numbers don't parse or no active Player exists, no later case matches and
-            // the default prints the usage.
+            // When the numbers don't parse, are not finite, or no active Player exists, no later
+            // case matches and the default prints the usage.
             case "go" when Numbers(words, 2, out float[] n) && player != null:
                 player.transform.position = new Vector3(n[0], 0, n[1]);
                 break;
@@ -42,7 +44,17 @@
                 // Points the camera from its own position at the given point: with the eye at (25,
                 // 1.6, 0), "look 35 1.6 0" sets forward to (10, 0, 0), which the setter
                 // normalizes.
-                eye.forward = new Vector3(n[0], n[1], n[2]) - eye.position;
+                Vector3 direction = new Vector3(n[0], n[1], n[2]) - eye.position;
+                // A point at the eye itself (within Vector3's equality tolerance) gives no
+                // direction: the forward setter would fall back to the identity rotation and turn
+                // the camera to world +Z. Such a look is refused like bad numbers, with the usage
+                // text and no frame, and the camera keeps its current direction.
+                if (direction == Vector3.zero)
+                {
+                    Console.WriteLine(Usage);
+                    return;
+                }
+                eye.forward = direction;
                 break;
             case "e":
                 // The key is only queued; the frame run at the end makes Input.GetKeyDown report
@@ -56,7 +68,8 @@
                 Host.Press(KeyCode.Q);
                 break;
             case "wait" when Numbers(words, 1, out float[] n):
-                // Runs whole 0.02 s frames, so "wait 1" runs 50 of them.
+                // Runs whole 0.02 s frames, so "wait 1" runs 50 of them. Numbers has already
+                // refused an infinite or NaN duration, which could not be counted out in frames.
                 Host.Run(n[0]);
                 return;
             case "click" when words.Length == 2 && clicks.ContainsKey(words[1]):
@@ -76,14 +89,18 @@
     {
         numbers = new float[count];
         // Requires exactly count numbers after the command word, parsed with the invariant culture
-        // so "1.5" reads the same in any locale.
+        // so "1.5" reads the same in any locale. Only finite numbers count: the parser accepts
+        // "NaN", "Infinity" and "-Infinity" by name, and may read an overflow such as "1e39" as
+        // infinity, and none of these is a position, a direction or a length of time.
         if (words.Length != count + 1)
         {
             return false;
         }
         for (int i = 0; i < count; i++)
         {
-            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i])
+                || float.IsInfinity(numbers[i]))
             {
                 return false;
             }
